The weighted voting models only carry raw data. Weights, quota and the normalize flag go in; swing counts and indices come out. Nothing lets a caller ask the basic structural questions about the game itself:
- Does a given set of players win?
- Can the quota be reached at all?
- Does the quota exceed half the total weight?
- Which players hold a veto, and which are dictators?
- Which players never swing an outcome?

Callers have to re-derive these by hand, often approximately, for example by treating a tiny index as "dummy". Add these answers to the voting request and result, computed from their own data, without changing what is sent or returned today.

`BanzhafPowerIndexRequest` holds `Players`, a `Weights` dictionary, a `Quota` and a `Normalize` flag. The only rule stated is the class comment: a coalition wins when its players' weights reach the quota. `BanzhafPowerIndexResult` holds `PowerIndices`, `SwingCounts`, `TotalSwings`, timing and an error message. Both classes are pure property bags. Everything one might want to know about the voting game itself beyond the index has to be worked out again wherever it is needed.

The reporting code shows the cost of that. It finds dummy players by filtering `PowerIndices` for values below 0.001. That is a threshold guess on a floating value that may or may not be normalized, depending on `Normalize`. The exact fact is already in the result: a dummy is a player with zero swings in `SwingCounts`.

The same gap exists on the request side. There is no way to check whether the quota is reachable at all, so a request whose weights never sum to the quota simply yields no winners. There is also no way to check whether the quota is a majority, which would keep two disjoint coalitions from both winning. Nor can a caller see who holds a veto or who is a dictator. All of these follow directly from `Weights` and `Quota`.

I will add these as methods rather than computed properties. These models are very likely serialized when results are handed back to tool callers. A new get-only property would appear in that output and change its shape, while a method does not, and the settable properties stay exactly as they are.

On the request I plan these methods:
- `GetTotalWeight()` sums the weights of the listed `Players`, treating a player without an entry as weight 0.
- `IsWinning(IEnumerable<string>)` applies the documented rule literally, weight sum `>= Quota`. It calls `Distinct` first so a repeated name cannot count twice.
- `IsQuotaReachable()` checks the grand coalition.
- `HasMajorityQuota()` tests `Quota > total / 2`.
- `GetVetoPlayers()` returns players whose removal drops the grand coalition below the quota.
- `GetDictators()` returns players whose own weight reaches the quota.

The solver probably treats missing weights as zero as well, but that still has to be checked if the two are ever compared directly. I use plain `>=` with no epsilon to match the class comment.

On the result I plan two methods:
- `GetDummyPlayers()` returns the keys of `SwingCounts` whose count is 0.
- `GetSwingShare(player)` returns that player's swings divided by `TotalSwings`, or 0 when there are none. This gives the normalized Banzhaf share even when the request was not normalized. The solver's normalization branch is guarded by `totalSwings > 0` and probably divides by the same total, so the share should agree with `PowerIndices` in the normalized case.

Edge cases: when the quota is unreachable, every player would pass the naive veto test, because total minus any non-negative weight is below the quota. That is meaningless, so `GetVetoPlayers` returns an empty array when the total is below `Quota`. `HasMajorityQuota` is stated only as a condition on the quota versus half the total. I deliberately do not call it "proper", since a game can be proper with a smaller quota when weights are integral. With an empty `Players` array, the total is 0 and the veto and dictator lists are empty. `IsQuotaReachable` is then true only for a non-positive quota. `GetDummyPlayers` only knows players present in `SwingCounts`, which the solver presumably fills for every player, including those with zero swings.

Example one: players A, B, C with weights 50, 30, 20 and quota 51. Total weight is 100.
- The quota is reachable and 51 > 50, so the majority test holds.
- A is a veto player (100 − 50 = 50 < 51). B and C are not (70 and 80 reach 51).
- Nobody is a dictator.
- The winning coalitions are AB, AC and ABC. A swings in all three, B only in AB and C only in AC, so the swings are 3, 1, 1 with a total of 5.
- `GetSwingShare` gives 0.6, 0.2 and 0.2, and `GetDummyPlayers` is empty.

Today a caller gets the same swing counts but must compute every one of those structural answers itself.

Example two: weights 60, 30, 10 and quota 51.
- A is the only dictator and also the only veto player (40 < 51).
- A swings in A, AB, AC and ABC, giving 4, while B and C have 0 swings.
- `GetDummyPlayers` returns B and C by exact count.
- The present threshold filter happens to agree here only because their indices are exactly 0.

Nothing existing changes. All current properties, defaults and the `Normalize` default of true stay. The reporting code keeps compiling, since it only reads properties. LINQ calls such as `Where`, `Select` and `OrderByDescending` are already in use against these types elsewhere through implicit usings, so no new import is needed.

A test should pin down:
- the two examples above, covering veto, dictator, majority, swing share and dummies;
- an unreachable quota returning an empty veto list and false from `IsQuotaReachable`;
- `IsWinning` ignoring duplicate names and treating unknown names as weight 0;
- `GetSwingShare` returning 0 when `TotalSwings` is 0.

@@ -66,6 +66,7 @@
 
 /// <summary>
 /// Weighted voting game: a coalition wins when its players' weights reach the quota.
+/// Players without an entry in Weights count as weight zero in the helper methods below.
 /// </summary>
 public class BanzhafPowerIndexRequest
 {
@@ -73,6 +74,35 @@
     public Dictionary<string, double> Weights { get; set; } = new();
     public double Quota { get; set; }
     public bool Normalize { get; set; } = true;
+
+    /// <summary>Sum of the weights of all listed players.</summary>
+    public double GetTotalWeight() => Players.Sum(p => Weights.GetValueOrDefault(p, 0));
+
+    /// <summary>True when the given players' combined weight reaches the quota; repeated names count once.</summary>
+    public bool IsWinning(IEnumerable<string> coalition) =>
+        coalition.Distinct().Sum(p => Weights.GetValueOrDefault(p, 0)) >= Quota;
+
+    /// <summary>True when the grand coalition wins, i.e. the quota can be reached at all.</summary>
+    public bool IsQuotaReachable() => GetTotalWeight() >= Quota;
+
+    /// <summary>True when the quota is more than half the total weight, so two disjoint coalitions cannot both win.</summary>
+    public bool HasMajorityQuota() => Quota > GetTotalWeight() / 2;
+
+    /// <summary>
+    /// Players without whom the remaining players cannot reach the quota.
+    /// Empty when the quota cannot be reached even by all players together.
+    /// </summary>
+    public string[] GetVetoPlayers()
+    {
+        var total = GetTotalWeight();
+        if (total < Quota)
+            return [];
+        return Players.Where(p => total - Weights.GetValueOrDefault(p, 0) < Quota).ToArray();
+    }
+
+    /// <summary>Players whose own weight reaches the quota.</summary>
+    public string[] GetDictators() =>
+        Players.Where(p => Weights.GetValueOrDefault(p, 0) >= Quota).ToArray();
 }
 
 public class BanzhafPowerIndexResult
@@ -83,4 +113,15 @@
     public int TotalSwings { get; set; }
     public double ComputeTimeMs { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>Players that are never a swing voter, i.e. have a swing count of zero.</summary>
+    public string[] GetDummyPlayers() =>
+        SwingCounts.Where(kvp => kvp.Value == 0).Select(kvp => kvp.Key).ToArray();
+
+    /// <summary>
+    /// The player's share of all swings (normalized Banzhaf index), regardless of whether
+    /// PowerIndices were normalized. Zero when there are no swings.
+    /// </summary>
+    public double GetSwingShare(string player) =>
+        TotalSwings > 0 ? (double)SwingCounts.GetValueOrDefault(player, 0) / TotalSwings : 0;
 }
